On startup, user and config synchronisation are each requested exactly once, and initialisation finishes only after both have answered. If either answer never arrives, the app never finishes initialising and never reaches the home view, and the player can only restart it.

Make startup recover from a lost answer. A sync that is still unanswered after about ten seconds should be requested again, up to three requests in all, without repeating the one that has already answered. Initialisation must still finish only once, even if a slow answer and a repeated one both arrive. When both answer promptly, startup should behave as it does today.

Execute dispatches syncUser and syncConfig once each, both with 2f and a callback. Each callback looks at the other side's flag. If the other has not answered, it records its own success and stops; otherwise it dispatches finishInitContext_ and queues ShowHome with a delay of 0.2f. Nothing else in that logic moves startup forward, so the whole sequence depends on two callbacks both arriving from a single request each.

The gap shows as soon as one answer is lost. Suppose config calls back at second 1 and user never does. syncConfigSuccess becomes true, syncUserSuccess stays false, and no branch runs again: finishInitContext_ is never dispatched and ShowHome is never queued. Whether the signals retry on their own is something I still have to check in their handlers. The callbacks take no argument, so this class learns of a failure only through silence, and asking again after a wait is the recovery it can offer by itself.

I considered finishing anyway once a deadline passes. That would get the player past the loading stage, but it would announce that initialisation is done with user or config data possibly absent, and whatever listens to the finish signal probably relies on both. Asking again keeps the existing promise that both syncs have answered before the signal goes out. It also needs nothing new from outside, because the same two signals are dispatched with the same 2f.

So the dispatching moves into RequestMissingSyncs, which Execute calls once after Retain. It requests only the syncs whose flag is still false, then queues itself through Loom.QueueOnMainThread, the call already used for ShowHome. The wait is 10f, which I take to be seconds like the 0.2f. That is well beyond the 2f handed to the signals, whatever that value means to their handlers. The limit is three requests per sync, the first included, so a server in trouble is not asked forever.

Repeating a request means the same callback can now arrive twice, and the present branches would not cope with that. Once syncConfigSuccess is true, every user callback takes the else branch, so two user answers would dispatch the finish signal twice and queue ShowHome twice. The present code also never sets the flag of whichever sync answers second, so after completion one flag still reads false and a later check would wrongly request that sync again. Both points have to change along with the retry.

Each callback therefore always sets its own flag and then calls FinishWhenSynced. That method returns unless both flags are true and initFinished is false; otherwise it sets initFinished before dispatching the signal and queuing ShowHome. With the two branches gone, the order of arrival no longer matters, and the completion steps exist in one place instead of two.

Take the lost answer again with the new lines. Config answers at second 1, so its flag is true and FinishWhenSynced returns. At second 10 syncAttempts goes from 1 to 2 and only syncUser is dispatched. If that answer comes at second 11, both flags are true, the finish signal goes out once, and ShowHome is queued for about 11.2. The check already queued for second 20 raises syncAttempts to 3, finds nothing missing and queues nothing further.

Now the slow case: config at second 1, the first user answer at second 12 and the repeated one at second 13. Initialisation finishes at 12, and the callback at 13 stops at initFinished. The handler behind syncUser may still process that second response and refresh the user data after startup, which is probably harmless for a sync but worth checking, as is whether it tolerates two requests in flight. If all three requests go unanswered, startup stays pending as it does now, yet any late callback can still complete it.

In the ordinary case, user is still requested before config, each gets one request, and the finish signal and the 0.2f delay are unchanged. If both callbacks run synchronously inside Dispatch, initFinished is already true when the queue condition is reached, so no check is scheduled at all. Retain matters a little more than before, since the queued check also needs the injected signals, and I leave it alone. The two new fields are reset in Execute beside the existing ones. AppContext binds the command with To<InitialSyncData>(), and the class name and its use as a command do not change. The header comment describes the old flag exchange, so it has to be rewritten.

A test should use fake signals that hold their callbacks, plus control over the delayed queue. It should pin down that prompt answers give one request each and one finish signal, in either order; that a silent user sync is requested again while an answered config sync is not; that requests stop at three; that an answer after the third still finishes startup; and that duplicate callbacks produce only one finish signal and one ShowHome.

@@ -1,7 +1,8 @@
 /*
- * Starts user and config synchronisation in parallel and waits for both callbacks. Each callback
- * checks the other's flag. The first callback to arrive only sets its own flag, and the second one
- * dispatches the finish-init signal and queues ShowHome on the main thread after 0.2. The command
+ * Starts user and config synchronisation in parallel and waits for both callbacks. A sync that has
+ * not called back in time is requested again, a limited number of times. Each callback sets its own
+ * flag, and the first one to find both flags set dispatches the finish-init signal, once only, and
+ * queues ShowHome on the main thread after 0.2. The command
  * is retained so its injected members outlive Execute while the callbacks are pending.
  */
 using strange.extensions.context.api;
@@ -44,6 +45,12 @@
 		
 		private bool syncUserSuccess;
 		private bool syncConfigSuccess;
+		private bool initFinished;
+		
+		// Wait before an unanswered sync is requested again, and the most requests made for one sync.
+		private const float SyncRetryDelay = 10f;
+		private const int MaxSyncAttempts = 3;
+		private int syncAttempts;
 		
 		
 		/// <summary>
@@ -62,6 +69,8 @@
 			syncUserSuccess = false;
 			syncConfigSuccess = false;
 			initStep = 0;
+			initFinished = false;
+			syncAttempts = 0;
 			
 			
 			finishInitContext_ = finishInitContext;
@@ -70,35 +79,41 @@
 			// asynchronous callbacks run.
 			Retain();	//keep injection alive
 			
-			// Example: if config finishes first, syncConfigSuccess becomes true; when this
-			// callback runs next, it sees that flag and completes initialization.
-			this.syncUser.Dispatch (2f, () => 
-			{
-				if(!this.syncConfigSuccess)
-				{
-					syncUserSuccess = true;
-				}
-				else
-				{
-					finishInitContext_.Dispatch();
-					Loom.QueueOnMainThread(ShowHome, 0.2f);
-				}
-			});
-			
-			this.syncConfig.Dispatch(2f, () => 
-			{
-				if(!this.syncUserSuccess)
-				{
-					syncConfigSuccess = true;
-				}
-				else
-				{
-					finishInitContext_.Dispatch();
-					Loom.QueueOnMainThread(ShowHome, 0.2f);
-				}
-			});
+			RequestMissingSyncs();
 			
 			
+		}
+		
+		/// <summary>
+		/// Requests each sync that has not called back yet, then checks again after SyncRetryDelay.
+		/// </summary>
+		private void RequestMissingSyncs()
+		{
+			syncAttempts++;
+			if (!syncUserSuccess)
+			{
+				syncUser.Dispatch(2f, () => { syncUserSuccess = true; FinishWhenSynced(); });
+			}
+			if (!syncConfigSuccess)
+			{
+				syncConfig.Dispatch(2f, () => { syncConfigSuccess = true; FinishWhenSynced(); });
+			}
+			if (!initFinished && syncAttempts < MaxSyncAttempts)
+			{
+				Loom.QueueOnMainThread(RequestMissingSyncs, SyncRetryDelay);
+			}
+		}
+		
+		private void FinishWhenSynced()
+		{
+			// A repeated request can call back twice, so completion must happen only once.
+			if (initFinished || !syncUserSuccess || !syncConfigSuccess)
+			{
+				return;
+			}
+			initFinished = true;
+			finishInitContext_.Dispatch();
+			Loom.QueueOnMainThread(ShowHome, 0.2f);
 		}
 		
 		/// <summary>
